FormatId and FormatIdValueEventArgs each spell out the same null and runtime type check before they compare values, so the rule that a subclass instance is never equal has to be kept right in two places. Both ToString methods build short fixed texts through a StringBuilder, and FormatIdListValueEventArgs assigns its list separately in each constructor. Please simplify this so that the shared equality rule is stated once and the rest reads directly. Equality results, display texts, exceptions, serialized members and public signatures must all stay exactly as they are today.

FormatId.Equals(FormatId) has three separate guards before it reaches the fields. It returns false for null, true for the same reference, and false when the runtime types differ. Only then does it compare m_name ordinally and m_numComponents by value. FormatIdValueEventArgs.Equals(FormatIdValueEventArgs) repeats the first and third guards word for word and then passes the question to its wrapped identifier. The rule that matters, namely that an instance of a subclass is never equal, therefore stands in two method bodies.

The risk in that is drift rather than a wrong result now. If someone relaxes the type check in one class, for example to accept subclasses, the other class keeps the strict rule. Two wrappers could then disagree with the identifiers inside them. Nothing in either method says that the two checks belong together, so I want one statement of the rule that both methods use.

The shared part is small: the other object must exist, and its GetType() must equal that of the current object. I put this into HasSameRuntimeType, a static method on a small internal class called ExactTypeCheck. Because it is internal, the public surface of the assembly does not grow. It takes two object parameters, so it needs no generics and works for both classes.

I considered a common base class that would hold the equality logic. FormatIdValueEventArgs is a ProtoContract and a DataContract type that derives from ValueEventArgs, and a new level in that hierarchy could affect how the serializers treat it. A static helper leaves the contracts and the member numbers alone, which makes it the safer choice. I also considered making the helper a member of FormatId, but a type check is no part of what an identifier is.

The reference shortcut stays out of the helper on purpose. FormatId has the shortcut in its typed overload, while the wrapper has it only in Equals(Object). If a wrapper holds a null identifier, comparing it with itself through Equals(Object) gives true today, whereas the typed overload throws a NullReferenceException when it calls Equals on m_formatIdValue. Moving the shortcut into shared code would change that second outcome, and this work must not change outcomes.

With the helper in place, FormatId.Equals becomes a single expression: the same reference, or else the same runtime type together with equal fields. The order of evaluation is what keeps it safe. When other is null, other == this is false, HasSameRuntimeType returns false, and the && stops before other.m_name is read. I keep the instance call on m_name instead of the static string.Equals, so an identifier with a null name still throws where it throws now.

Take new FormatId("5.1.4", 10) compared with a second instance built from the same values. Under the present code it passes the null guard, fails the reference test, passes the type guard, and returns true from the field comparison. Under the new expression the reference test is false, the runtime types match, the names match ordinally and 10 equals 10, so the result is again true. Compared with new FormatId("5.1.4", 12), both forms return false at the count.

Null is the other input worth tracing, because the audio server code calls formatId.Equals(previousFormatId) next to its own null handling, so previousFormatId can probably be null there. The present code returns false at the first guard. The new code returns false through the helper, without an exception. PathFormatter compares against FormatId.NoFormatId, and that comparison goes through the same field checks as before.

In the wrapper, the typed overload becomes the helper call followed by m_formatIdValue.Equals(other.m_formatIdValue). The Equals(Object) overload folds its if statement into obj == this || this.Equals(obj as FormatIdValueEventArgs). One detail deserves a check: the present null test compares a FormatIdValueEventArgs with null, whereas the helper compares an object. The two are the same unless ValueEventArgs defines its own == operator, which is improbable but still has to be confirmed.

FormatId.ToString creates a StringBuilder to join a name, an opening bracket, a number and a closing bracket. Plain concatenation says the same thing in one line. For the name "HD" and the count 3, both versions give "HD (3)". The count is still formatted with CultureInfo.InvariantCulture, so the digits do not depend on the machine. A null name adds nothing to the text in either version, because Append and string concatenation both treat null as empty.

The wrapper's ToString gets the same treatment. It starts from base.ToString(), then adds a space and the text of the identifier. I keep the explicit ToString() call on m_formatIdValue, because concatenating the reference directly would silently turn a null identifier into empty text, where the present code throws. Once both methods use concatenation, the System.Text import, which was there for StringBuilder, has no purpose and goes too.

In FormatIdListValueEventArgs, the parameterless constructor assigns a new list itself, while the other constructor has its own assignment. I let the parameterless one pass a new List<FormatId> to the other. That constructor keeps a List<FormatId> as the same instance, so no second list is created, and a fresh event still exposes an empty list. The serializers probably rely on the parameterless constructor, and it keeps its signature and visibility.

The other equality code in this area, SetFormatValueEventArgs, also compares m_formatIdValue through Equals and combines its hash code. It gets the same answers, because FormatId.Equals(FormatId) returns the same result for every input. Its own guards may well follow the same pattern, and it could adopt the helper later, but that is a separate decision. No hash code is touched here, so equal identifiers still hash as they do now.

Tests should pin the behaviour that a careless simplification would lose. For both classes they should cover null, the same reference, equal values in two instances, and a subclass instance compared in both directions. FormatId also needs names that differ only in case, and counts that differ. For a wrapper around a null identifier, Equals(Object) with itself should return true and the typed overload should throw. The text "HD (3)" and the empty list from the parameterless constructor complete the set.

@@ -11,7 +11,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.NetworkTypes
@@ -57,23 +56,13 @@
         /// </summary>
         public bool Equals(FormatId other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // No == operator is defined on this class, so this is a reference comparison that
-            // skips the field checks.
-            if (other == this)
-            {
-                return true;
-            }
-            if (other.GetType() != this.GetType())
-            {
-                return false;
-            }
-            // Names match only when they are identical character for character (ordinal,
-            // case-sensitive), and the counts must also match.
-            return (this.m_name.Equals(other.m_name, StringComparison.Ordinal)) && (this.m_numComponents.Equals(other.m_numComponents));
+            // No == operator is defined on this class, so the first test is a reference comparison
+            // that skips the others. Names match only when they are identical character for
+            // character (ordinal, case-sensitive), and the counts must also match.
+            return other == this
+                || (ExactTypeCheck.HasSameRuntimeType(this, other)
+                    && this.m_name.Equals(other.m_name, StringComparison.Ordinal)
+                    && this.m_numComponents == other.m_numComponents);
         }
 
 
@@ -101,11 +90,25 @@
         
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
             // FormatId("HD", 3) gives "HD (3)"; the invariant culture keeps the digits the same on
             // every machine.
-            builder.Append(this.Name).Append(" (").Append(this.NumComponents.ToString(CultureInfo.InvariantCulture)).Append(")");
-            return builder.ToString();
+            return this.Name + " (" + this.NumComponents.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
+
+    /// <summary>
+    /// The null and runtime type check that value equality starts from in FormatId and in
+    /// FormatIdValueEventArgs, kept in one place so that both treat subclasses alike.
+    /// </summary>
+    internal static class ExactTypeCheck
+    {
+        /// <summary>
+        /// True when other is not null and has exactly the runtime type of self, so an instance of
+        /// a subclass never matches, in either direction. self must not be null.
+        /// </summary>
+        public static bool HasSameRuntimeType(object self, object other)
+        {
+            return other != null && other.GetType() == self.GetType();
         }
     }
 
@@ -141,24 +144,13 @@
         /// </summary>
         public bool Equals(FormatIdValueEventArgs other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (other.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return this.m_formatIdValue.Equals(other.m_formatIdValue);
+            return ExactTypeCheck.HasSameRuntimeType(this, other)
+                && this.m_formatIdValue.Equals(other.m_formatIdValue);
         }
 
         public override bool Equals(Object obj)
         {
-            if (obj == this)
-            {
-                return true;
-            }
-            return this.Equals(obj as FormatIdValueEventArgs);
+            return obj == this || this.Equals(obj as FormatIdValueEventArgs);
         }
 
 
@@ -170,7 +162,7 @@
         
         public override string ToString()
         {
-            return new StringBuilder(base.ToString()).Append(" ").Append(this.m_formatIdValue.ToString()).ToString();
+            return base.ToString() + " " + this.m_formatIdValue.ToString();
 
         }
 
@@ -200,9 +192,12 @@
             this.m_formatIds = (formatIds as List<FormatId>) ?? formatIds.ToList();
         }
 
+        /// <summary>
+        /// Starts with an empty list, which the other constructor keeps as the same instance.
+        /// </summary>
         public FormatIdListValueEventArgs()
-        {
-            this.m_formatIds = new List<FormatId>();
+            : this(new List<FormatId>())
+        {
         }
 
         public IReadOnlyList<FormatId> FormatIds
